A cross-section id can only say which profile and which material to use. When a resolved profile has a recognised shape code, the parametric shape always wins, so a caller who wants the section traced from the profile's real extrusion outline cannot get it. Let an id carry an optional third part, `outline`, as in `A;B;outline`, that prefers the traced outline and still falls back to the usual results when tracing yields nothing. Case and surrounding blanks in that part should not matter. Two-part ids, and ids with any other third part, must behave as they do today.

Create splits the id on semicolons, takes the first part as the profile key and the second as the material, and ignores whatever follows. For a resolved profile it asks CreateFromShapeCode first and returns that result whenever it is not null. TaperedSection only gets its turn when the shape code leads nowhere, and the name-only model comes last. The order is fixed, so for any profile with a recognised one-character code the traced polygon is out of reach, however much a caller prefers it.

That matters because the two results are different kinds of section. The parametric one is described by a shape, the traced one by a contour taken from the profile itself. Someone comparing the two, or needing the true contour, has no means of asking. The id is the only argument Create takes, and it comes from an override, so its signature is not mine to widen. A further id part is the natural carrier, and since parts after the second are ignored today, there is room for one without disturbing two-part ids.

I considered swapping the order for everybody, but that changes the result for every profile that has both a recognised code and an acceptable outline. A property on the factory would avoid that, but it would make the same id mean different things at different times. The base class probably keeps objects by id, so a switch outside the id could hand back a section built under the other setting. With the choice inside the id, `A;S355` and `A;S355;outline` are distinct strings and each has one meaning.

Concretely, take a profile A that resolves, has a recognised code and has an outline that TaperedSection accepts. Today `A;S355` and `A;S355;outline` both return the parametric section with material S355, because the third part is never read. With the option in place, `A;S355` still returns the parametric section, while `A;S355;outline` calls TaperedSection first and returns the polygon section. The material is still the second part in both cases, so the option never leaks into the material name.

The fallbacks need care. If tracing returns null under the option, the caller should still get the parametric shape if there is one, and the name-only model otherwise. Simply putting a tracing call in front would run the same tracing a second time after the shape code also fails, with the same inputs and nothing to gain. So the later call is made only when the option is absent. An unresolved key returns before any of this and still yields the section named after the raw key, with or without the option.

For matching, I trim the third part and compare it without regard to case, using an ordinal comparison so that the culture plays no role. `A;S355; Outline ` therefore works, while `A;S355;`, `A;S355;foo` and `A;S355;foo;outline` keep the default order, because only the third position is read. I do not throw on an unknown value, since such ids are accepted today and should stay so. The one visible shift is for a caller that already sends exactly this word in third place; that is unlikely, but it still has to be checked.

There is one further point to check. Under the option, TaperedSection receives profile types with a recognised shape code, which Create never hands to it now. Whether Advance Steel supplies usable outlines for all of those should be tried on a few real profiles. The default path carries no such risk, because the sequence of calls there is unchanged. Several comments also describe the single order, including the ones that say what Create does after a null result, and they have to cover both orders.

A test should pin the default first: two-part ids and ids with an unknown third part return the parametric section for a recognised code. Then `A;S355;outline`, also in mixed case and with blanks, returns the polygon section when the outline is accepted. With a rejected outline it returns the parametric section, and with no recognised code either, the name-only model. An unresolved key with the option gives a model named after the key alone.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated id into a cross-section object for the BIM API. Create resolves the
  * profile type through the model client and tries three builders in order: a parametric shape from
  * a one-letter shape code, a polygon section traced from the profile's extrusion outlines, and a
- * bare section model that carries only names and material. Every builder takes the material from
+ * bare section model that carries only names and material. An optional third id part, "outline",
+ * puts the polygon section ahead of the parametric shape. Every builder takes the material from
  * the id. Only the polygon path looks up a material object through Get.
  */
 using System;
@@ -30,9 +31,14 @@
 		public override ise.IIdeaCrossSection Create(string id)
 		{
 			// The id needs at least one ';'. strs[0] is the profile key and strs[1] the material,
-			// so "A;B" gives key "A" and material "B". Without a separator strs[1] throws, and
-			// parts after the second are ignored.
+			// so "A;B" gives key "A" and material "B". Without a separator strs[1] throws.
+			// "A;B;outline" asks for the traced outline ahead of the parametric shape. Letter case
+			// and surrounding blanks do not matter in the third part; any other value there, and
+			// all parts after it, are ignored.
+			const string outlineOption = "outline";
 			var strs = id.Split(new char[] { ';' });
+			bool outlineFirst = strs.Length > 2
+				&& string.Equals(strs[2].Trim(), outlineOption, StringComparison.OrdinalIgnoreCase);
 			ASProfilesMgd.ProfileType profileType = ModelClient.ProfileTypeResolver.Resolve(strs[0]);
 			// An unresolved key still yields a section named after the raw key, so callers get a
 			// result rather than null.
@@ -40,15 +46,27 @@
 			{
 				return CreateCrossSectionOutline(strs[0], strs[1]);
 			}
-			// Order matters: a recognised shape code wins, a tapered outline comes next, and the
-			// name-only model is the fallback that never returns null.
+			// Order matters: by default a recognised shape code wins and a tapered outline comes
+			// next; the outline option swaps these two. The name-only model is the fallback that
+			// never returns null.
+			if (outlineFirst)
+			{
+				var traced = TaperedSection(profileType, strs[1]);
+				if (traced != null)
+					return traced;
+			}
+
 			var parametric = CreateFromShapeCode(profileType, strs[1]);
 			if (parametric != null)
 				return parametric;
 
-			var tapered = TaperedSection(profileType, strs[1]);
-			if (tapered != null)
-				return tapered;
+			// With the outline option the same tracing has already failed above.
+			if (!outlineFirst)
+			{
+				var tapered = TaperedSection(profileType, strs[1]);
+				if (tapered != null)
+					return tapered;
+			}
 
 			var outline = CreateCrossSectionOutline(profileType, strs[1]);
 			return outline;
@@ -89,7 +107,8 @@
 			string shapeName = null;
 			profileType.GetShapeInfo(ref shapeCode, ref shapeName);
 			// Only one-character codes are dispatched. Null, longer codes, the E/G/V/X/Y group and
-			// unlisted letters all reach the null return, so Create tries the tapered path next.
+			// unlisted letters all reach the null return, so Create tries the tapered path next, or
+			// goes on to the name-only model if the outline option had it try that path first.
 			if (shapeCode != null && shapeCode.Length == 1)
 			{
 				switch (shapeCode[0])
@@ -301,7 +320,8 @@
                 
 				return section;
 			}
-			// Neither outline was accepted, so Create falls back to the name-only section model.
+			// Neither outline was accepted, so Create falls back to the name-only section model, or
+			// to the parametric shape first if the outline option is set.
 			return null;
 		}
 	}
